T_Mid_GYQY stores its FS and FQ figures as separate CSL and PFL values that belong together only by suffix, and it leaves the matching to whoever reads them. Any code that wants them side by side must spell out twenty pairs by hand, and a wrong suffix still compiles. The record should hand out its eleven FS pairs (HXXYL to ZL) and nine FQ pairs (EYHL to ZJ) already matched, each with its name and the CSL minus PFL difference. It should also be able to list only the pairs whose PFL is larger than their CSL. Existing properties must behave as they do now.

The record keeps each CSL value and each PFL value in its own decimal field, and the only thing that ties two of them together is the tail of the name. The comment above the FS block says so plainly: the values are separate, and code pairing them must match them by suffix itself. The comment above the FQ block describes nine pairs in the same spirit. So the relation is known and written down, but only as prose.

The cost of that falls on every reader of the record. To compare the two sides, a caller writes something like FS_CSL_S minus FS_PFL_S and repeats the pattern for each suffix. All the operands are decimal, so taking fS_CSL_S with fS_PFL_SYL compiles without a murmur and yields a number that looks believable. The compiler cannot help, because the type carries no notion of a pair.

The FQ block makes a slip a little more likely. Its comment notes that in the YC pair the PFL field is declared first, whereas the pairs normally start with CSL. Someone copying declarations in order and zipping them two by two gets that one pair reversed, and the difference comes out with the wrong sign. That is a good argument for doing the matching once, by name, next to the fields themselves.

I therefore want the record to produce the pairs. GetFSPairs returns the eleven FS ones and GetFQPairs the nine FQ ones, each as a list of CslPflPair. Every entry names both fields explicitly, so the declaration order of YC is irrelevant. The matching can then be checked by reading twenty short lines in one class instead of being trusted at each place of use.

A pair needs a label, and the bare suffix is not enough. S, Q, G and LJG occur in both blocks, so a combined list would hold two entries called S. I put the block in front, which gives FS_S and FQ_S. That stays close to the property names, with just the CSL or PFL part left out, and it keeps all twenty names distinct.

One alternative is to walk the properties by reflection, find every name containing CSL and look for its PFL twin. I reject it because it is slower to understand, fails only at run time, and would pull in any similarly named value without anyone deciding that it belongs. Twenty explicit lines are dull, but a renamed field breaks the build at once, which is what I want from this mapping.

Another alternative is to expose the lists as properties. I prefer methods for two reasons. Each call builds a new list, and a method call signals that work better than a property read does. Also, the record is passed to insertgywr and collected in lists for setInsertGYWR; those probably name the columns they need, but if anything does enumerate the properties of the record, methods leave that enumeration as it is.

The pair itself is a small class with readonly fields and getters only. If it had setters, a caller might reasonably expect a change there to reach the record, and it would not. The values are copied when the pair is constructed, so a list taken before a later assignment keeps the earlier figures. I state this in the comment on GetFSPairs, since a caller who holds on to the list could otherwise be surprised.

Take a record with FS_CSL_S set to 12.5 and FS_PFL_S set to 3.0. Today the two numbers come back separately and the caller has to do the subtraction. With the new lines, the sixth entry of GetFSPairs is named FS_S, has CSL 12.5 and PFL 3.0, and its Difference is 9.5. If FS_PFL_S is 14 instead, Difference is -1.5. I leave the sign alone, because clamping it to zero would hide the very case somebody may be looking for.

That second case is why I also add GetPairsAboveCSL. It joins the FS and FQ lists and keeps the entries where PFL is strictly greater than CSL, so the 14 against 12.5 record yields FS_S while the 3.0 one does not. Equal values are not listed. I do not have the setters reject such figures, nor do I call them errors: the records accept any value today, and callers that store unusual ones must go on working. The record reports, and the caller decides what it means.

Unset values need a thought. A decimal that was never assigned reads 0, so a fresh record gives twenty pairs of 0 and 0, all with Difference 0, and GetPairsAboveCSL returns an empty list rather than null. If only the PFL side is filled, say with 5, the pair shows up as 5 against 0. The record cannot tell a missing figure from a true zero, and I do not pretend otherwise; listing that pair is still useful, since one side is probably absent.

The arithmetic is plain decimal subtraction, so 12.5 minus 3.0 is exact. Overflow would need enormous figures of opposite sign, and then it throws instead of wrapping around. Difference is computed when it is read, not when the pair is built, so even such a record can still be listed and compared by CSL and PFL. I see no reason to add handling for that.

Some comments have to move with the code. The header says that no method here computes anything, which stops being true, so it has to mention the pairs and say that building them leaves the record unchanged. The FS comment must no longer tell readers to match suffixes themselves, and the FQ comment should point to the method that does it. The list type also needs System.Collections.Generic. I keep to anonymous delegate syntax and explicit types, which fits the older style of these accessors and asks nothing of the compiler version.

A test should give all forty fields different values and check each pair by name, with its CSL and its PFL, because a crossed suffix is the one mistake this code can make. FQ_YC deserves particular attention given its reversed declaration. Beyond that, I would pin the counts of eleven and nine, the strict comparison with one equal pair and one greater pair, the empty result for a fresh record, and the fact that a list already taken does not follow a later assignment.

@@ -1,12 +1,14 @@
 /*
  * Holds two plain data records for a summary module, nested inside BizSpecialSummary as
  * T_Mid_GYQY_GT and T_Mid_GYQY. Each public property reads or writes one private backing field
- * directly, with no checks, conversion or side effects. No method here computes, totals or
- * validates anything, so each property holds whatever a caller last assigned. Because decimal is a
+ * directly, with no checks, conversion or side effects, so it holds whatever a caller last
+ * assigned. T_Mid_GYQY can also list its CSL and PFL values side by side as CslPflPair items. Those
+ * are read-only copies, and building them changes nothing in the record. Because decimal is a
  * value type, a fresh instance reads 0 for every decimal property and null for every String one.
  * Setters are independent of each other, so they can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 namespace com.mitezo.xt.EnvironmentBusinessLogics.Biz.Summary
 {
     public partial class BizSpecialSummary
@@ -321,8 +323,8 @@
 
             /// <summary>
             /// The eleven fS_CSL_* fields starting here use the same suffixes, in the same order,
-            /// as the eleven fS_PFL_* fields that follow. They are separate values, so code pairing
-            /// them must match them by suffix itself.
+            /// as the eleven fS_PFL_* fields that follow. They are stored as separate values, and
+            /// GetFSPairs matches them by suffix.
             /// </summary>
             private decimal fS_CSL_HXXYL;
 
@@ -403,8 +405,8 @@
 
             /// <summary>
             /// From here to fQ_PFL_ZJ the fields form nine CSL/PFL pairs that share a suffix. In
-            /// the pair ending in YC the PFL field is declared first, and field order has no effect
-            /// on behavior.
+            /// the pair ending in YC the PFL field is declared first. GetFQPairs names both fields of
+            /// every pair, so field order has no effect on behavior.
             /// </summary>
             private decimal fQ_CSL_EYHL;
 
@@ -1170,6 +1172,28 @@
                 set { this.fS_PFL_ZL = value; }
             }
 
+            /// <summary>
+            /// Returns the eleven FS pairs, each CSL value beside the PFL value with the same suffix.
+            /// The list is built from the values held at the time of the call, so a later assignment
+            /// does not show in a list already returned.
+            /// </summary>
+            public List<CslPflPair> GetFSPairs()
+            {
+                List<CslPflPair> pairs = new List<CslPflPair>();
+                pairs.Add(new CslPflPair("FS_HXXYL", this.fS_CSL_HXXYL, this.fS_PFL_HXXYL));
+                pairs.Add(new CslPflPair("FS_AD", this.fS_CSL_AD, this.fS_PFL_AD));
+                pairs.Add(new CslPflPair("FS_SYL", this.fS_CSL_SYL, this.fS_PFL_SYL));
+                pairs.Add(new CslPflPair("FS_HFF", this.fS_CSL_HFF, this.fS_PFL_HFF));
+                pairs.Add(new CslPflPair("FS_QHW", this.fS_CSL_QHW, this.fS_PFL_QHW));
+                pairs.Add(new CslPflPair("FS_S", this.fS_CSL_S, this.fS_PFL_S));
+                pairs.Add(new CslPflPair("FS_Q", this.fS_CSL_Q, this.fS_PFL_Q));
+                pairs.Add(new CslPflPair("FS_G", this.fS_CSL_G, this.fS_PFL_G));
+                pairs.Add(new CslPflPair("FS_GE", this.fS_CSL_GE, this.fS_PFL_GE));
+                pairs.Add(new CslPflPair("FS_LJG", this.fS_CSL_LJG, this.fS_PFL_LJG));
+                pairs.Add(new CslPflPair("FS_ZL", this.fS_CSL_ZL, this.fS_PFL_ZL));
+                return pairs;
+            }
+
             public decimal FQ_PFL
             {
                 get { return this.fQ_PFL; }
@@ -1362,6 +1386,35 @@
                 set { this.fQ_PFL_ZJ = value; }
             }
 
+            /// <summary>
+            /// Returns the nine FQ pairs in the same way as GetFSPairs does for the FS ones.
+            /// </summary>
+            public List<CslPflPair> GetFQPairs()
+            {
+                List<CslPflPair> pairs = new List<CslPflPair>();
+                pairs.Add(new CslPflPair("FQ_EYHL", this.fQ_CSL_EYHL, this.fQ_PFL_EYHL));
+                pairs.Add(new CslPflPair("FQ_DYHW", this.fQ_CSL_DYHW, this.fQ_PFL_DYHW));
+                pairs.Add(new CslPflPair("FQ_YC", this.fQ_CSL_YC, this.fQ_PFL_YC));
+                pairs.Add(new CslPflPair("FQ_S", this.fQ_CSL_S, this.fQ_PFL_S));
+                pairs.Add(new CslPflPair("FQ_Q", this.fQ_CSL_Q, this.fQ_PFL_Q));
+                pairs.Add(new CslPflPair("FQ_G", this.fQ_CSL_G, this.fQ_PFL_G));
+                pairs.Add(new CslPflPair("FQ_QE", this.fQ_CSL_QE, this.fQ_PFL_QE));
+                pairs.Add(new CslPflPair("FQ_LJG", this.fQ_CSL_LJG, this.fQ_PFL_LJG));
+                pairs.Add(new CslPflPair("FQ_ZJ", this.fQ_CSL_ZJ, this.fQ_PFL_ZJ));
+                return pairs;
+            }
+
+            /// <summary>
+            /// Returns the FS pairs, then the FQ pairs, whose PFL value is larger than the CSL value.
+            /// Equal values are left out. A CSL value that was never set counts as 0.
+            /// </summary>
+            public List<CslPflPair> GetPairsAboveCSL()
+            {
+                List<CslPflPair> pairs = this.GetFSPairs();
+                pairs.AddRange(this.GetFQPairs());
+                return pairs.FindAll(delegate(CslPflPair pair) { return pair.PFL > pair.CSL; });
+            }
+
             public decimal GF_CSL
             {
                 get { return this.gF_CSL; }
@@ -1416,6 +1469,48 @@
             }
 
         }
+
+        /// <summary>
+        /// One CSL value of a T_Mid_GYQY record beside the PFL value with the same suffix. Both are
+        /// copies taken when the pair is made, and they cannot be changed afterwards.
+        /// </summary>
+        public class CslPflPair
+        {
+            private readonly String name;
+
+            private readonly decimal cSL;
+
+            private readonly decimal pFL;
+
+            public CslPflPair(String name, decimal cSL, decimal pFL)
+            {
+                this.name = name;
+                this.cSL = cSL;
+                this.pFL = pFL;
+            }
+
+            public String Name
+            {
+                // The property name without its CSL or PFL part, such as "FS_S" or "FQ_S".
+                get { return this.name; }
+            }
+
+            public decimal CSL
+            {
+                get { return this.cSL; }
+            }
+
+            public decimal PFL
+            {
+                get { return this.pFL; }
+            }
+
+            public decimal Difference
+            {
+                // Negative when PFL is larger than CSL; the sign is kept on purpose.
+                get { return this.cSL - this.pFL; }
+            }
+        }
         #endregion
     }
 }
